When a cache file contains XML that the current classes do not map, loading accepts it and the next save silently discards it. A caller has no direct way to learn this beforehand, short of picking through the raw leftovers of every cache instance. Let callers ask a loaded cache whether it carries unrecognised content, without changing what is loaded or saved.

PersistentCacheInstance collects whatever it cannot map into UnknownAttributes and UnknownElements, so unfamiliar content does not fail deserialization. SaveToXml then drops that content on purpose, as its summary says. Each half is sensible, but together they lose data quietly: a file written by a newer build can be loaded, saved and stripped of what that build added. The arrays are public, so the information exists, yet nothing turns it into an answer for the whole cache, and a caller would have to know how to interpret them.

I want a read-only HasUnknownContent on the instance, where the two arrays live, and one of the same name on PersistentCache that asks its instances. An option on SaveToXml to keep the leftovers would be the other obvious route, but it goes against the stated intent of not writing them back, and it risks emitting attributes the serializer also writes itself. A query leaves the decision to the caller and the save behaviour alone.

The subtle part is the attribute array. CacheInstances holds objects of derived types, so an entry in the file carries an xsi:type attribute, and XmlSerializer can hand that to an XmlAnyAttribute member along with the truly unknown ones. A plain length test could therefore flag perfectly ordinary files. I skip attributes whose namespace is the schema instance namespace, using the framework's own constant. Take an entry with only xsi:type and Version: if xsi:type lands in UnknownAttributes, the array has length 1 today and looks suspicious, whereas the new property gives false. Add Colour="red" to the entry and that attribute, having an empty namespace, makes it true. Today the save discards Colour in both views of the data with no signal to anyone.

Both properties need to stay out of the stored format. XmlSerializer passes over a bool property without a setter anyway, but I mark them XmlIgnore so that nobody has to remember this rule. On the cache, a null CacheInstances means false, and a null entry counts as having nothing unknown. Since saving drops the collected content, the answer is false again afterwards; the summary should say so, because a caller that asks after saving would be misled. The scope is what instances collect: a stray attribute on the root element is not covered, and the summary speaks of instances for that reason.

CacheManager calls FromXml and SaveToXml with just a stream, and those calls keep working untouched. Tests should pin down a clean file with a derived instance giving false, an extra attribute giving true, an extra child element giving true, and false once the cache has been saved. One more should confirm that the saved XML contains no HasUnknownContent element, as that would alter the file format.

@@ -53,7 +53,22 @@
         }
 
         /// <summary>
+        /// True if any instance picked up XML while loading that its type does not map.
+        /// SaveToXml drops that content, so this is false again once the cache has been saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownContent
+        {
+            get
+            {
+                return CacheInstances != null
+                    && CacheInstances.Exists(instance => instance != null && instance.HasUnknownContent);
+            }
+        }
+
+        /// <summary>
         /// Unknown XML picked up while loading is dropped so it is not written back.
+        /// Check HasUnknownContent before saving to find out whether there is any.
         /// </summary>
         public void SaveToXml(Stream xmlStream)
         {
@@ -90,6 +105,25 @@
         [XmlAnyElement]
         public XmlElement[] UnknownElements = null;
 
+        /// <summary>
+        /// True if unmapped elements or attributes were collected. Attributes of the schema instance
+        /// namespace (such as xsi:type) belong to the serializer and do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownContent
+        {
+            get
+            {
+                if (UnknownElements != null && UnknownElements.Length > 0)
+                {
+                    return true;
+                }
+
+                return UnknownAttributes != null && Array.Exists(UnknownAttributes,
+                    attribute => attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace);
+            }
+        }
+
         [XmlAttribute]
         public int Version;
 
